The Size input of Flip Direction Brep accepts any number without comment. A negative value turns every preview arrow around, so the component shows the opposite of the real directions, which defeats its purpose. NaN or infinity gets no explanation either. A negative Size should draw arrows of that length in their true directions, with a warning. A non-finite Size should draw none, with a warning. Zero should quietly draw none.

SolveInstance reads Size straight into _currentSize and does nothing more with it. DrawViewportMeshes then copies the field into a local called size for each face, again unchecked. The arrows are probably unit vectors multiplied by that local, so the sign of the input decides which way they point. In most previews that would be cosmetic, but here the arrows exist to tell the user how a face is oriented, and a backwards arrow is a wrong answer that looks like a right one.

Take a face whose unit normal is (0, 0, 1). With Size at -2, size is -2 today, and scaling the normal by it gives (0, 0, -2), which reads as a flipped face. With the magnitude taken at draw time, size is 2 and the vector is (0, 0, 2), while the solve adds a warning that the absolute value is used. With Size at 2 both versions give size 2 and no message. With NaN, size is NaN today and the loop goes ahead with it; afterwards the method returns before it reaches any face, and the solve says that no arrows are drawn.

I take the absolute value and don't clamp to a small positive number or fall back to 1.0, because a user who types -2 has given a usable length and only the sign is meaningless. Raising an error and leaving the solve would be too harsh: Size concerns the preview only, and the brep result should still come out. So I use warnings and let the solve continue. Zero gets no message, since it is a reasonable way to hide the arrows, and the draw method simply returns for it.

The correction sits in the draw method and the messages sit in the solve. The field keeps exactly what the input supplied, so its way of being shared by all faces does not change. The cost is that two places must agree on what counts as usable, so I put the finite test in one small helper, IsFiniteSize, that both call. Math.Abs leaves NaN as NaN and turns negative infinity into positive infinity, so testing after it is safe. The size also moves out of the per-face try block, as it is the same for every face and the early return belongs before the loop. If Size delivers nothing, the field holds its earlier value and the check runs on that, which is still the value the arrows use.

A test should pin down that -2 and 2 lead to the same arrow vectors, with a warning only for -2. It should also cover NaN and both infinities, each giving a warning and no arrows, and zero giving no arrows and no warning. The brep output for a negative or NaN Size should be compared with the output for 1.0, to confirm that the preview setting has no effect on it.

@@ -85,6 +85,16 @@
             // Reading into the field means the size is shared by every face drawn, including those
             // stored by earlier iterations.
             da.GetData(3, ref _currentSize);
+            // Size only affects the preview, so an odd value is reported and the solve goes on.
+            // DrawViewportMeshes applies the matching rule when it draws the arrows.
+            if (!IsFiniteSize(_currentSize))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size is not a finite number. No arrows are drawn.");
+            }
+            else if (_currentSize < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size is negative. Its absolute value is used, so the arrows keep their true directions.");
+            }
 
             // Retrieve the face indices list (if provided)
             bool indicesSpecified = da.GetDataList(4, faceIndices);
@@ -255,17 +265,29 @@
             }
             return uvs;
         }
+
+        /// <summary>
+        /// True for any number that can scale an arrow, so neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsFiniteSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-
-
+            // One size for all faces, taken from the last value read in SolveInstance. Only its
+            // magnitude counts, as a negative factor would turn every arrow around.
+            double size = Math.Abs(_currentSize);
+            // Zero hides the arrows, and a size that is not finite cannot be drawn.
+            if (size == 0 || !IsFiniteSize(size)) return;
 
             foreach (UVFace a in _faces)
             {
                 try
                 {
-                    // One size for all faces, taken from the last value read in SolveInstance.
-                    double size = _currentSize;
                     for (int i = 0; i < a.OrientationPlanes.Count; i++)
                     {
                         Plane plane = a.OrientationPlanes[i];
